On web builds, choosing the third control scheme leaves the player unable to steer at all: the ship only flies forward until it hits something. That scheme should also work on web, with screen halves for left and right and keys for up and down.

In Update, the input switch sends scheme 0 to arrows_input or touch_input and scheme 1 to wasd_input or tilt_input. Scheme 2 only calls mixed_input when Global.web is false. On web nothing is called, so movement stays Vector3.zero. The position update then adds only Vector3.forward * speed, and the player cannot avoid anything. The comment above the switch admits this gap. The cause is that mixed_input takes its vertical axis from Input.acceleration through asse. A web player has no useful accelerometer, so that half of the scheme cannot work there.

I want to keep the spirit of the scheme: horizontal steering from holding the mouse on the left or right half of the screen, exactly as mixed_input does it. The tilt axis gets a keyboard stand-in instead. For vertical input I accept both the up/down arrows and W/S, because the other two web schemes use those keys. Either family should feel natural here. One option would be to reuse arrows_input for the vertical part. But that would also add horizontal arrow input and mix two kinds of left/right control. So I give scheme 2 its own small web method that fills movement the way mixed_input does, with new Vector3(a, b, 0f). The switch then calls one method or the other, like the other two cases, and the comment is corrected.

Edge cases: a click exactly on Screen.width / 2 gives a = 0, the same as mixed_input. Holding up and down together cancels to b = 0. I combine each key pair with || before adding +1 or -1, so W plus UpArrow still gives 1 and never 2. Values stay in the same ±1 range as the other schemes, so the velocita_input scaling and the clamp to limite need no change. Off web, scheme 2 behaves exactly as before.

Example: on web with scheme 2, holding the mouse on the left half and the up arrow at a deltaTime of 0.02. Today the sideways offset is 0 on both axes. With the new method, movement is (-1, 1, 0) * 110 * 0.02, so the player shifts by -2.2 in x and 2.2 in y, before clamping. A test should pin down that scheme 2 on web now produces non-zero steering, and that the off-web path still calls mixed_input.

@@ -58,7 +58,7 @@
 		movement = Vector3.zero;
 		if(play || Menu_GUI.starting){
 			// Scheme 0 uses the arrow keys on web and touch drag otherwise; scheme 1 uses WASD or
-			// tilt; scheme 2 uses mixed input off web and gives no steering on web.
+			// tilt; scheme 2 uses mixed input off web and, on web, mouse halves plus up/down keys.
 			switch(Menu_GUI.input_system){
 			case(0):
 				if(Global.web) arrows_input();
@@ -69,7 +69,8 @@
 				else tilt_input();
 				break;
 			case(2):
-				if(!Global.web) mixed_input();
+				if(Global.web) mixed_web_input();
+				else mixed_input();
 				break;
 			}
 		}
@@ -198,6 +199,22 @@
 		movement = new Vector3(a, b, 0f);
 	}
 
+	/// <summary>
+	/// Web version of mixed_input: the mouse halves steer left and right, and the up/down arrows
+	/// or W/S replace the tilt axis.
+	/// </summary>
+	private void mixed_web_input(){
+		float a = 0f;
+		if(Input.GetMouseButton(0)){
+			if(Input.mousePosition.x > Screen.width / 2) a = 1f;
+			if(Input.mousePosition.x < Screen.width / 2) a = -1f;
+		}
+		float b = 0f;
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) b += 1f;
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) b -= 1f;
+		movement = new Vector3(a, b, 0f);
+	}
+
 	private void arrows_input(){
 		if(Input.GetKey(KeyCode.UpArrow)) movement += Vector3.up;
 		if(Input.GetKey(KeyCode.DownArrow)) movement += Vector3.down;
